The tab header item built in code declares a white "Selected" look, but nothing ever puts the tab into that state, so a selected tab never gets its white background. The state group also has no resting state to return to. On top of that, the red indicator's visibility is bound two-way, so anything that hides or shows the bar writes straight back into the item's IsSelected. The tab should highlight while its item is selected, drop the highlight when it is deselected, and never change the selection through its own view.

CreateTabItem builds a Grid with a title label in row 0 and a red BoxView in row 1. It attaches a VisualStateGroup named "CommonStates" that holds one state, "Selected", whose setter turns the grid's background white. The indicator's IsVisible is bound to "IsSelected" with BindingMode.TwoWay, and the comment says outright that a change to IsVisible is written back to IsSelected.

The first problem is that declaring a visual state does nothing by itself. Something has to call VisualStateManager.GoToState, and nothing in this method does. A plain Grid has no selection concept, so the framework will not enter "Selected" for it. The white background is therefore dead configuration. Take a bound item with IsSelected true: the red bar shows, but the background stays at its default. With IsSelected false, the bar hides and the background is the same. The two cases differ only by the 5 unit strip.

The second problem is the missing resting state. Even if the grid were moved into "Selected", the group has no state for it to leave to. The natural choice is "Normal", which is also the name the framework uses when it resets CommonStates. So I add a "Normal" state with no setters. Leaving "Selected" unapplies its setter, and an empty Normal then brings back whatever background the grid had before. I would rather restore the old background than hard-code Transparent, because that keeps any styling the grid might pick up from elsewhere.

The third problem is the two-way binding. IsVisible is a view concern, and the tab item has no business deciding selection by being hidden. With TwoWay, if a parent layout, a style or a later setter toggles the bar's IsVisible, the item's IsSelected flips silently. The whole tab strip's selection could drift because of a cosmetic change. I switch the binding to OneWay, which is also IsVisible's natural direction, so the view only mirrors the model. I pass OneWay explicitly rather than dropping the argument, so the intent is visible next to the corrected comment.

Next I need a way to drive the visual state from IsSelected. The code suggests a few options. I could add a DataTrigger on the grid bound to IsSelected with a BackgroundColor setter. That would work, but it would leave the VisualStateGroup in place as a second, unused mechanism for the same look. Alternatively I could remove the visual state altogether. I prefer to keep the visual state approach the method already chose and make it actually fire. The indicator already carries a faithful copy of IsSelected in its IsVisible, so the grid can follow the indicator: whenever the bar's IsVisible changes, the grid goes to "Selected" if the bar is visible and to "Normal" otherwise.

A PropertyChanged handler on the indicator only covers changes, and there is one case where no change happens. IsVisible defaults to true. If a binding context arrives with IsSelected already true, the bound value equals the default and no property change is raised. For that case I also hook the grid's BindingContextChanged and apply the state there. The order in which the grid's event and the child's binding update happen does not matter. If the grid's handler runs while the bar still holds a stale value, the bar's own change event follows and corrects the state. If the bar's value does not change, the grid's handler already saw the right value.

I deliberately do not apply a state immediately after building the grid. At that point there is no binding context, the bar sits at its default of true, and applying a state would paint an unbound tab white. The first real state is applied once a context arrives, and an inherited context also raises BindingContextChanged. If the context later goes to null, the binding probably falls back to IsVisible's default, and the grid follows whatever the bar ends up showing. The highlight and the bar therefore stay consistent with each other in that case too.

The state switch itself goes into a small static helper that takes the tab grid and its indicator. Both lambdas call it, so the rule for which state matches which visibility lives in one place. The state names become private constants so the states and the GoToState call cannot drift apart through a typo. "CommonStates" stays a literal, since only one place uses it. The new names are private, and the public surface of ClassicMode is unchanged. The page is still constructed the same way by MainPage and by the Android tests, and CreateTabItem still returns the grid typed as object.

One interaction is worth noting. The framework itself calls GoToState "Normal" on CommonStates when IsEnabled or focus changes on a VisualElement. Because "Selected" lives in the same group, such a reset would clear the highlight until IsSelected changes again. For a tab header Grid that is probably never disabled or focused, this seems acceptable. It matches how selection states are usually placed in CommonStates. It is still a good reason to keep the rule in the helper, so it can be re-applied from elsewhere if that ever becomes necessary.

Concrete values under the new lines: an item with IsSelected true yields a visible red bar and a white grid background via "Selected". Setting IsSelected to false hides the bar, the indicator raises a change for IsVisible, the grid goes to "Normal", and the original background returns. Setting the indicator's IsVisible to false directly, outside the binding, now leaves the item's IsSelected untouched. Before, it would have been set to false. The grid still moves to "Normal" in that case, because the highlight follows the bar's visibility.

The file header says the tab item gets its data through a binding to IsSelected. That stays true, but I extend it to say that the tab's visual state follows IsSelected. I also rewrite the two comments inside CreateTabItem, since the old ones describe a white background that never appears and a write-back that no longer exists.

A test should build a tab item, give it a binding context with IsSelected true, and assert a white background. It should then flip IsSelected to false and assert that the background is restored. It should also set the indicator's IsVisible directly and assert that the context's IsSelected does not change. A fourth case sets a context whose IsSelected is already true, to pin down the no-change path handled by BindingContextChanged.

@@ -2,7 +2,8 @@
  * Builds part of a news page's visual tree in code rather than XAML: an advert cell, a tab header
  * item and the news list. Each builder returns its view typed as object, so callers must cast it.
  * The tab item and the list get their data through bindings to Title, TitleColor, IsSelected and
- * newsList on whatever binding context they receive. The list's item template is looked up by key,
+ * newsList on whatever binding context they receive, and the tab item's visual state follows
+ * IsSelected, switching between Selected and Normal. The list's item template is looked up by key,
  * first in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class ClassicMode : ContentPage
     {
+        // Names of the tab item's visual states; Normal is the name the framework itself uses
+        // for the resting state of the CommonStates group.
+        private const string NormalTabState = "Normal";
+        private const string SelectedTabState = "Selected";
+
         /// <summary>
         /// Nests a fixed 300 by 250 banner in a padded, shadowed frame inside a 450 by 450 grid
         /// with a 20 unit margin, wrapped in a ViewCell so it can appear as a list row.
@@ -49,14 +55,17 @@
         {
             var grid = new Grid { RowSpacing = 7d };
 
-            // When the grid enters the Selected visual state, its background turns white.
-            var selectedState = new VisualState { Name = "Selected" };
+            // While the grid is in the Selected visual state its background is white. Normal has no
+            // setters, so leaving Selected for it restores whatever background the grid had before.
+            var normalState = new VisualState { Name = NormalTabState };
+            var selectedState = new VisualState { Name = SelectedTabState };
             selectedState.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
                 Value = Color.White
             });
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
             commonStates.States.Add(selectedState);
             VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList { commonStates });
 
@@ -87,12 +96,32 @@
                 Margin = new Thickness(0d, 2d, 0d, 0d)
             };
             Grid.SetRow(activeIndicator, 1);
-            // The red bar shows only while IsSelected is true; because the binding is two-way, a
-            // change to IsVisible is also written back to IsSelected.
-            activeIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSelected", BindingMode.TwoWay);
+            // The red bar shows only while IsSelected is true. The binding is one-way: the view only
+            // reflects the selection and never writes a visibility change back into the item.
+            activeIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSelected", BindingMode.OneWay);
             grid.Children.Add(activeIndicator);
 
+            // Nothing else moves the grid between its visual states, so it follows the indicator:
+            // whenever the bar's visibility changes, and whenever the grid gets a new binding
+            // context (when the bar may keep its value and raise no change), the matching state
+            // is applied.
+            activeIndicator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    ApplyTabItemState(grid, activeIndicator);
+            };
+            grid.BindingContextChanged += (sender, e) => ApplyTabItemState(grid, activeIndicator);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Puts a tab item into the Selected visual state while its indicator is visible and into
+        /// Normal otherwise.
+        /// </summary>
+        private static void ApplyTabItemState(VisualElement tabItem, VisualElement indicator)
+        {
+            VisualStateManager.GoToState(tabItem, indicator.IsVisible ? SelectedTabState : NormalTabState);
         }
 
         private object CreateNewsList()
